The CSV resource name adapter rejects any file whose header names a column that is not a resource name column. People often keep these redirection files in a spreadsheet and add their own columns, such as notes, and then the whole file fails to load. I want an opt-in setting on the adapter that makes it skip such extra columns and their values instead of failing. The default must stay strict, so existing configurations behave exactly as today. It also needs to be clear that skipped columns are not written back when the data is saved.

Today `LoadResoucreRedirectionTable` reads the line after the start marker as the header. It takes the populated fields and walks them with `table.Columns.Contains`. The first name that is not a column of the table built by `MakeResourceNameTable` throws a `TmException` with the text "error on line N - X is not a valid column name". `ReadCsvFile` then wraps that message behind the adapter name, and `Refresh` turns it into a `DataComponentSerializationException`. So a single foreign column makes the whole redirection table unavailable. The actual resource data in the file may be perfectly fine.

That strictness is a sound default, because a typo in a real column name should not be silently accepted. It is awkward, though, for a file that people edit by hand. I want the choice on the adapter. This class already exposes a designer-facing property with `DefaultValue` and `Description` attributes, so a public boolean property in the same style fits. I'll call it `IgnoreUnknownColumns`, default false, backed by a private field. Making it a property, rather than always tolerating unknown columns, keeps today's error for anyone who relies on it.

I considered loosening the check differently, for example by treating any header name that is not a column as an error only when no data rows follow. That would be surprising and harder to explain. I also considered dropping the column-count check when the flag is on. That is wrong, because the count check is what guarantees the header covers every table column.

Instead, the header loop records, per header position, whether the name is a known column, and it counts the known ones. An unknown name still throws with exactly the same message when the flag is off. When the flag is on, the name is skipped and a verbose trace entry is written through the same `Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo3, new TmTraceEntry(...))` call the file already uses. That way the skipped column is still discoverable.

The count check then compares the number of known names with `table.Columns.Count`, instead of comparing the raw header length. When the flag is off, any unknown name has already thrown before this point, so the known count equals the header length. The check behaves exactly as before in that case.

In the row loop, each value is still paired with `columns[i]`. A value whose header position is not known is now skipped before `hashRow.Add`. Rows with more populated fields than header names still fail, because indexing past the end of the per-position array throws the same kind of index exception that indexing `columns` threw before. `ReadCsvFile` wraps it in the same way. Rows with fewer fields still leave their missing columns null.

A side benefit is that two unknown columns sharing a name, such as "Notes,Notes", no longer cause a duplicate-key failure in the hashtable, since neither is added.

An example makes this concrete. Suppose the table built by `ResourceNameManager.SetTableColumns` has two columns, X and Y. The file has the start marker on its first line, then the header "X,Y,Notes", then the row "a,b,check later", then the end marker. Assume each record is one line. Today the header loop reaches "Notes" and throws "error on line 2 - Notes is not a valid column name", and the caller sees a serialization exception. With the flag off, the outcome is the same. With the flag on, "Notes" is traced as ignored, the known count is 2 and matches the table, and the row becomes X = "a", Y = "b". The text "check later" is dropped.

A header of "X,Notes" with the flag on still fails. It fails on the count check instead, with "number of column names in table is not valid". That is right, because column Y would otherwise silently be missing.

One consequence needs to be stated plainly. `WriteCsvFile` writes only the columns of the `DataTable` it is given, so the skipped columns do not survive a save. The property's documentation and description say so. I'll also put a short comment beside the header writing in `WriteCsvFile` so the next reader does not expect round-tripping of extra columns. I won't try to preserve the extra columns. Doing so would mean carrying them in the `DataSet`, and that would break the count and name guarantees the rest of the program probably relies on.

Header matching itself does not change. `Contains` on the columns collection decides whether a name is known, and the hashtable is still keyed by the header text exactly as written. The existing comment above the header check says every header name must be a column, which becomes false when the flag is on. I'll reword it to mention the exception.

No other part of the file format changes, and no caller changes. `new ResourceNameCsvFileAdapter()` still gets the strict behaviour, and the type checks on registered adapters are unaffected. Tests should pin down four cases. A file with an extra column fails with the unchanged message when the flag is off and loads the known values when it is on. A header missing a real column still fails on the count check even with the flag on. A save after a lenient load writes only the table's own columns.

@@ -26,6 +26,8 @@
         private int m_lineNumber;
         private StreamReader m_textReader;
         private StreamWriter m_textWriter;
+        // When set, header columns that are not resource name columns are skipped on read.
+        private bool m_ignoreUnknownColumns = false;
         private const string ResourceRedirectionTableNameEnd = "End of Resource Redirection Table";
         private const string ResourceRedirectionTableNameStart = "Resource Redirection Table";
         private const string TableName = "Table Name";
@@ -72,6 +74,24 @@
             set { base.NameRedirectionFile = CommonDirectories.CheckPath(value, false); }
         }
 
+        /// <summary>
+        /// Gets or sets whether columns in the file that are not resource name columns are
+        /// skipped when the file is read.
+        /// </summary>
+        /// <value><c>true</c> to skip unknown columns and their values; <c>false</c> (the default)
+        /// to reject a file whose header names an unknown column.</value>
+        /// <remarks>
+        /// Skipped columns are not kept, so they are not written back when the data is saved.
+        /// Every resource name column must still appear in the header.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("When true, columns in the file that are not resource name columns are ignored instead of causing an error; ignored columns are not written back on save.")]
+        public bool IgnoreUnknownColumns
+        {
+            get { return m_ignoreUnknownColumns; }
+            set { m_ignoreUnknownColumns = value; }
+        }
+
         protected override string DefaultNameRedirectionDataFile
         {
             get { return m_DefaultFilename; }
@@ -218,6 +238,8 @@
                     // Each table is written as a start marker, a header row, the data rows and an
                     // end marker. ReadCsvFile loads only the first table after a start marker.
                     m_textWriter.WriteLine(ResourceRedirectionTableNameStart);
+                    // The header names only the table's own columns, so columns skipped by
+                    // IgnoreUnknownColumns when the file was read are not written back.
                     foreach (DataColumn column in table.Columns)
                     {
                         m_textWriter.Write(column.ColumnName);
@@ -291,19 +313,36 @@
                 throw new TmException("end of file detected.");
 
             // Every header name must be a column of the table built by
-            // ResourceNameManager.SetTableColumns. Their order in the file does not matter.
+            // ResourceNameManager.SetTableColumns, unless IgnoreUnknownColumns is set, in which
+            // case other names are skipped. Their order in the file does not matter.
             string[] columns = m_csvReader.GetPopulatedFields();
-            foreach (string column in columns)
-            {
-                if (!table.Columns.Contains(column))
+            bool[] knownColumns = new bool[columns.GetLength(0)];
+            int knownCount = 0;
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string column = columns[i];
+                if (table.Columns.Contains(column))
+                {
+                    knownColumns[i] = true;
+                    knownCount++;
+                    continue;
+                }
+
+                if (!m_ignoreUnknownColumns)
                 {
                     string message = string.Format("error on line {0} - {1} is not a valid column name", m_lineNumber, column);
                     throw new TmException(message);
                 }
+
+                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo3,
+                    new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Verbose,
+                    AdapterName + " - line " + m_lineNumber + ": column '" +
+                    column + "' is not a resource name column and is ignored."));
             }
 
             // Together with the name check, this makes the header cover every table column.
-            if (columns.GetLength(0) != table.Columns.Count)
+            // Skipped columns do not count.
+            if (knownCount != table.Columns.Count)
             {
                 string message = string.Format("error on line {0} - number of column names in table is not valid", m_lineNumber);
                 throw new TmException(message);
@@ -328,7 +367,9 @@
                 for (int i = 0; i < values.GetLength(0); i++)
                 {
                     // A row with more populated fields than header names throws here. A row with
-                    // fewer leaves its missing columns null.
+                    // fewer leaves its missing columns null. Values under skipped columns are
+                    // dropped.
+                    if (!knownColumns[i]) continue;
                     hashRow.Add(columns[i], values[i]);
                 }
                 row.Clear();
